Only one test in the scan tests can make the user a VIP. It does this with three inline lines: grant VIP on the scripted server, log in again, and wait for the client to see it. No other test can easily run as a VIP. As a result, nothing checks what a VIP gets in the scan view. Nobody tests that a VIP user plays a VIP product at once, or that a VIP's recording is not cut at the fifteen-second non-member limit. The reverse is also unpinned: a login without VIP should still be limited. The login helper should be able to set up a VIP user, and these cases should be covered.

The scan tests set up identity with a small static helper, `Login`. It calls `ClientStart.instance.Login(Phone, "123456", null)` and then waits for `AppDefine.HasLogin`. The class summary says login and VIP are set up per test through the scripted server before play, but only login has a helper. The single VIP setup lives inside `VipProductNeedsVipAndChargesItsActionOnce`. It calls `Server.GrantVip(Phone)`, logs in a second time, and waits on `AppDefine.IsVip`, with a comment that logging in again is what picks up the grant.

Because that sequence is inline, a VIP user is awkward to set up anywhere else. So the VIP side of the scan view is barely tested. The only VIP behaviour pinned down is that product 4 shows a top-and-bottom video and charges `/usept` once. That happens after a guest has already been sent to the login window and a plain login has already been sent to the points window.

Recording is the clearest gap. `NonVipRecordingStopsAfterFifteenSeconds` runs a guest recording. At 15 seconds it is still running. By 17 seconds it has stopped, and the tip "非会员只能录制15秒视频!" has appeared. The tip text itself says the limit applies to non-members. Nothing asserts that a member escapes it. A bug that cut every recording at fifteen seconds would pass every test here.

The inverse also goes unchecked. The limit test never logs in. A version that keyed the limit on login rather than on VIP would also pass. A logged-in user who is not VIP should still be cut off.

I want the helper itself to take an option, `Login(bool vip = false)`. When `vip` is true, it grants VIP to the test phone on the scripted server, logs in, and waits for `AppDefine.IsVip` instead of `AppDefine.HasLogin`. The default keeps today's call `Login()` doing exactly what it does now, so `CaptureOpensTheShareWindowAndSharesThePicture` and `RecordingStartsAfterRecHelpAndItsFileOpensTheShareWindow` are untouched.

I considered a separate `LoginAsVip` helper instead. But the two paths share the login call and differ only in the grant and in what they wait for. A flag keeps one place that knows the phone and password. Users of the helper write `Login(vip: true)`, which reads plainly at the call site, so the name matters and I keep it as is.

The wait condition is the subtle part. In the existing VIP test the user is already logged in when the grant happens, so `HasLogin` is already true. Waiting on it would return at once, before the new session and its VIP flag arrive. That is why the inline code waits on `IsVip`, and the helper must do the same in its VIP branch.

One consequence: the helper now reaches `Server`, which the tests so far only use from instance methods (`Server.GrantVip`, `Server.Dispose`). I make `Login` an instance method. Every caller is a `[Fact]` method on the same class, so nothing outside needs it to stay static. `Until` is called from the static `Shown`, so it remains reachable either way.

With the helper in place, the inline sequence in `VipProductNeedsVipAndChargesItsActionOnce` becomes `Login(vip: true)`. The comment about logging in again picking up the grant stays true, because the helper still logs in again after the grant. The following `Play(4)`, the top-and-bottom assertion and the single `/usept` charge are unchanged. Take that test's last step as an example. Today it makes three calls ending in a wait labelled "VIP known". Afterwards it makes one call that performs the same grant, login and wait on `IsVip`, with the same label.

The first new case is a VIP user who logs in before ever touching product 4. `Play(4)` should then open the scan view directly. I assert a `MyVideoPlayer` of type `TransparentTopAndBottom`, that neither the `UI_Login` nor the `UI_Pt` window is open, and that `/usept` is charged once. This differs from the existing test, which only reaches the VIP path after passing through both refusal windows. The new case shows a fresh VIP is not routed through them.

The second new case is VIP recording. After `Login(vip: true)`, `Play(10)` and `onClickVcr`, I run 17 seconds, which is past the point where the guest test finds recording stopped. I assert `IsRecording` and `inRecVcr` are still true and that the non-member tip is absent from `Tips()`. A recording that is never cut still has to end somehow, so I stop it by hand with `mRecHelp.onBegin()`. Then I check that it is no longer recording, the output file exists, and `HostFinishRecord` opens the share window, as the logged-in recording test does after two seconds. For example, at 17 seconds a guest recording reads `IsRecording == false` with the tip present, while a VIP recording should read `IsRecording == true` with no tip.

The third new case mirrors the guest limit test with a plain `Login()` first. Recording is still on at 15 seconds and off by 17, `inRecVcr` is false, and the non-member tip is shown. It uses exactly the same bounds as the guest test, so the two only differ in the login.

`Tips()` is used with `Assert.Contains` in the existing tests. `Assert.DoesNotContain` accepts the same shapes in xUnit, whether `Tips()` returns a string or a collection. So the negative check works without my knowing which it is. I also update the class summary so it describes the helper's new option instead of claiming that VIP setup exists in general.

@@ -16,8 +16,9 @@
     /// checks which player comes up for each file type, how photo and SLAM targets take over the
     /// content, how touch and buttons move it, and how download, capture, share and recording end.
     /// Shown waits for a component to exist, Requests counts logged requests to prove a charge
-    /// happened exactly once, and Drag raises a start gesture then a move. Login and VIP are set up
-    /// per test through the scripted server before play.
+    /// happened exactly once, and Drag raises a start gesture then a move. Login signs the test
+    /// phone in before play; Login(vip: true) first grants it VIP through the scripted server and
+    /// waits until the client knows it.
     /// </summary>
     public class ScanTests : AppTest
     {
@@ -42,11 +43,19 @@
             return Object.FindObjectOfType<T>();
         }
 
-        static void Login()
-        {
-            // No callback; HasLogin becoming true is what ends the wait.
+        // With vip the server grants VIP to the phone first. A grant is only picked up by a login,
+        // and HasLogin may already be true from an earlier login, so the wait is then for IsVip.
+        void Login(bool vip = false)
+        {
+            if (vip)
+                Server.GrantVip(Phone);
+            // No callback; HasLogin (or IsVip when vip is asked for) becoming true is what ends
+            // the wait.
             ClientStart.instance.Login(Phone, "123456", null);
-            Until(AppDefine.HasLogin, "logged in");
+            if (vip)
+                Until(AppDefine.IsVip, "VIP known");
+            else
+                Until(AppDefine.HasLogin, "logged in");
         }
 
         /// <summary>
@@ -122,9 +131,7 @@
             Open<UI_Pt>(UIFlag.UI_Pt).OnClickBack();
 
             // Logging in again picks up the new VIP grant.
-            Server.GrantVip(Phone);
-            ClientStart.instance.Login(Phone, "123456", null);
-            Until(AppDefine.IsVip, "VIP known");
+            Login(vip: true);
             Play(4);
             Assert.Equal("TransparentTopAndBottom", Shown<MyVideoPlayer>().vp.Type.ToString());
             // Playing the VIP product charges /usept once.
@@ -136,6 +143,19 @@
             // still be 1.
             EngineHost.RunFor(0.5f);
             Assert.Equal(1, Requests("/usept"));
+        }
+
+        [Fact]
+        public void VipPlaysVipProductStraightAway()
+        {
+            Boot();
+            // A VIP logged in before the first play gets neither the login nor the points window,
+            // and the VIP product is charged once.
+            Login(vip: true);
+            Play(4);
+            Assert.Equal("TransparentTopAndBottom", Shown<MyVideoPlayer>().vp.Type.ToString());
+            Assert.True(Scene.Window(UIFlag.UI_Login) == null && Scene.Window(UIFlag.UI_Pt) == null);
+            Until(() => Requests("/usept") == 1, "vipRes charged");
         }
 
         [Fact]
@@ -375,5 +395,44 @@
             Assert.False(ARBuilder.Instance.RecorderBehaviour.IsRecording || scan.inRecVcr);
             Assert.Contains("非会员只能录制15秒视频!", Tips());
         }
+
+        [Fact]
+        public void LoggedInNonVipRecordingAlsoStopsAfterFifteenSeconds()
+        {
+            Boot();
+            // A login alone does not lift the limit: still running at 15 s, stopped by 17 s, with
+            // the same tip.
+            Login();
+            UIScan_Ctrl scan = Play(10);
+            Shown<MyVideoPlayer>();
+            scan.onClickVcr();
+            EngineHost.RunFor(15);
+            Assert.True(ARBuilder.Instance.RecorderBehaviour.IsRecording);
+            EngineHost.RunFor(2);
+            Assert.False(ARBuilder.Instance.RecorderBehaviour.IsRecording || scan.inRecVcr);
+            Assert.Contains("非会员只能录制15秒视频!", Tips());
+        }
+
+        [Fact]
+        public void VipRecordingRunsPastFifteenSeconds()
+        {
+            Boot();
+            Login(vip: true);
+            UIScan_Ctrl scan = Play(10);
+            Shown<MyVideoPlayer>();
+            scan.onClickVcr();
+            RecorderBaseBehaviour recorder = ARBuilder.Instance.RecorderBehaviour;
+            // A VIP recording is still running at 17 s, and no limit tip is shown.
+            EngineHost.RunFor(17);
+            Assert.True(recorder.IsRecording && scan.inRecVcr);
+            Assert.DoesNotContain("非会员只能录制15秒视频!", Tips());
+            // Stopping it by hand still writes the file, and the finish event opens the share
+            // window.
+            scan.mRecHelp.onBegin();
+            Assert.False(recorder.IsRecording || scan.inRecVcr);
+            Assert.True(File.Exists(recorder.OutputFile));
+            recorder.HostFinishRecord();
+            Assert.NotNull(Scene.Window(UIFlag.UI_SharePic));
+        }
     }
 }
